The "you may also like" tab appears on a product whose only available cross-sell association points back to that same product, so visitors are offered the item they are already viewing. The tab should appear only when at least one different, available product is suggested.

IsTabVisible goes through the CrossSell associations and returns true on the first associated entry that IsAvailable accepts. Availability is the only question it asks about an entry; it never compares the entry with the product it was called for. A product associated with itself therefore counts as its own recommendation. WineDetailTab returns this result directly, so a wrong true probably leads straight to a pointless tab.

I keep the availability rule and add the missing condition: the associated entry must have a different ID from the product. Both conditions go into a small private helper, IsSuggestionFor, so the lambda inside the nested checks stays readable. Comparing IDs is better than comparing Entry references, because the associated entry is probably loaded as a separate object even when it is the same product. A plain string comparison is enough, since both codes should come from the same catalogue with the same spelling. I ask IsAvailable first, as today, so whatever it does with an unresolved entry still happens before the ID is read.

Take product W1 with a single CrossSell entry W1 that is available. The present code returns true; the new code returns false, because the IDs match. With entries W1 and W2, both available, the result is true before and after, only now W2 decides it instead of W1. If W2 is unavailable, the present code still returns true because of W1, while the new code returns false.

The summary on IsTabVisible has to mention the exclusion, otherwise it promises the old result. This concerns only whether the tab appears: when another suggestion exists, a self-association may still be listed inside the tab, and that has to be checked separately where the items are collected. A test should pin down the self-only case, self plus an available product, and self plus an unavailable one.

@@ -63,9 +63,18 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one CrossSell association holds at least one entry that
-        /// IsAvailable accepts, and false for a null entry, no associations or only unavailable
-        /// entries.
+        /// Tells whether an associated entry is a real suggestion for the given product: IsAvailable
+        /// must accept it, and it must not be the product itself.
+        /// </summary>
+        private static bool IsSuggestionFor(Entry entry, Entry associatedEntry)
+        {
+            return associatedEntry.IsAvailable() && associatedEntry.ID != entry.ID;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one CrossSell association holds at least one entry, other than
+        /// the product itself, that IsAvailable accepts. Returns false for a null entry, no
+        /// associations, or only entries that are unavailable or the product itself.
         /// </summary>
         public static bool IsTabVisible(Entry entry)
         {
@@ -81,7 +90,7 @@
                 {
                     if (association.EntryAssociations != null && association.Name == "CrossSell" && association.EntryAssociations.Association.Length > 0)
                     {
-                        if (association.EntryAssociations.Association.Any(e => e.Entry.IsAvailable()))
+                        if (association.EntryAssociations.Association.Any(e => IsSuggestionFor(entry, e.Entry)))
                         {
                             return true;
                         }
